During recovery this resource manager hands out the null effect for every load and silently drops the callbacks it was given. Nothing tells anyone when real loading becomes possible, and nothing reports whether it already has. So code that built splash effects during recovery cannot know when to ask again for the real resources. Enabling is also wired to two separate recovery events, so it can happen twice. We want a way to ask whether loading is enabled, and a one-time notification when it first switches on. Repeated enable calls must not repeat that notification.

Today the manager keeps a single private bool, `_enable`, which starts false. While it is false, the four load overrides return `NullVfx.GetInstance()`, and the `action` or `loadEndCallback` they receive is never passed on or run. The comment in the first `LoadAsset` overload says so directly: callers cannot rely on the action to signal that loading finished. `EnableLoadResouce` sets the flag to true, and its comment admits that results already returned as the null effect are not reloaded. Between those two facts there is a gap. Whoever received a `NullVfx` during recovery has no way to learn when a retry would succeed. The flag is private, so they cannot even ask.

I know the manager is created in the battle contents creator. There, `EnableLoadResouce` is subscribed to both `RecoveryManager.OnEndDataRecovery` and `_recoveryController.OnFinishRecoveringData`. That makes it likely the method runs twice in one recovery. Today that is harmless, because it only assigns true. It matters as soon as enabling does anything more than set the flag. Any notification I add has to fire once, on the first transition, and not again.

I plan two public members. The first is a read-only `IsLoadResourceEnabled` property that reflects `_enable`. The second is an `Action` event, `OnLoadResourceEnabled`, raised when loading first switches on. `Action` comes from `System`, which the file already imports, and the callers' events are also plain event-style hooks, so this matches the program's style. The property covers anyone who subscribes late or wants to check before subscribing. The event covers anyone who wants to re-request the effects they got as null during recovery.

The code suggests a few alternatives, and I am rejecting them. One is to queue the dropped `action` callbacks and replay them on enable. That would be wrong, because those callbacks promise that a load happened, and no load did. Replaying them would report success for resources that were never fetched. Another is to automatically reload every path that was asked for while disabled. That would mean keeping every argument tuple and rebuilding effects in the background. It also fights the class's stated purpose, which is to avoid loading while the screen behind it is not shown. A third is to expose `_enable` through a setter. That would let the flag be cleared, and the header comment says switching it on cannot be undone. A notification plus a getter leaves the decision to retry with the caller, who knows what it actually needs.

`EnableLoadResouce` will return early if `_enable` is already true. Otherwise it sets the flag, takes the current handler, clears the event field, and invokes the handler if there was one. Clearing the field releases the subscribers, because the event can never fire again. Setting the flag before invoking means a handler that immediately calls `LoadAsset` goes through to `base.LoadAsset` and gets a real effect rather than the null one. A subscriber that attaches after enabling is never called. The property is the answer for that case, and the event's doc comment says to check it first.

Take a freshly constructed manager. `IsLoadResourceEnabled` is false, and `LoadAsset("x", action)` returns the null effect without running `action`, exactly as it does now. Then both recovery events fire. Under the present lines the flag is assigned true twice and nothing else happens. Under the new lines the first call sets the flag and runs the subscribed handlers once. The second call returns at the guard, so the handlers have run once in total. After that, `IsLoadResourceEnabled` is true, and `LoadAsset("x", action)` passes through to the base implementation in both versions.

Some comments need updating so they stay accurate. The file header explains the gating and the irreversibility, so it gains a sentence about the notification and the property. The `LoadAsset` comment about the dropped action should point readers to the event instead. The summary and inner comment of `EnableLoadResouce` should mention the one-time event. The other overrides keep their comments unchanged, because their behaviour is unchanged. No load override changes, and the existing subscription of `EnableLoadResouce` to both recovery events still compiles and behaves the same.

A test should pin down the following. The property reads false before enabling and true after. A handler subscribed before enabling runs exactly once across two `EnableLoadResouce` calls. A handler that loads from inside the notification gets a pass-through result, not the null effect. Enabling with no subscribers does not throw.

@@ -4,6 +4,9 @@
  * BattleResourceMgr implementation with the same arguments. The same flag gates all four loaders,
  * so enabling loads turns them all on at once. The flag is never cleared in this class, so
  * switching it on cannot be undone.
+ * The first call to EnableLoadResouce raises OnLoadResourceEnabled exactly once, so code that
+ * received the null effect during recovery can request its resources again. Repeated calls do
+ * nothing more. IsLoadResourceEnabled reports the current state for late subscribers.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,22 @@
         /// </summary>
         bool _enable;
 
+        /// <summary>
+        /// リソースロードが有効になっているか
+        /// </summary>
+        public bool IsLoadResourceEnabled
+        {
+            get { return _enable; }
+        }
+
+        /// <summary>
+        /// Raised once, the first time EnableLoadResouce turns loading on. Handlers run after the
+        /// flag is set, so loads requested from inside a handler already pass through to the base
+        /// loader. Handlers added after that point are never called; check IsLoadResourceEnabled
+        /// before subscribing.
+        /// </summary>
+        public event Action OnLoadResourceEnabled;
+
         public RecoveryBattleResourceMgr() : base()
         {
         }
@@ -42,7 +61,8 @@
                 return base.LoadAsset(path, pathType, action);
             }
             // While disabled, the action is never passed on or run, so callers cannot rely on it
-            // to signal that loading finished.
+            // to signal that loading finished. Callers that need to know when loading resumes
+            // subscribe to OnLoadResourceEnabled instead.
             return NullVfx.GetInstance();
         }
 
@@ -101,12 +121,26 @@
 
         /// <summary>
         /// リソースロードを有効にする
+        /// 初回のみ OnLoadResourceEnabled を通知する
         /// </summary>
         public void EnableLoadResouce()
         {
+            if (_enable)
+            {
+                // Already enabled; the notification has been sent and is not repeated.
+                return;
+            }
+
             // Only affects later calls; results already returned as the null effect are not
-            // reloaded.
+            // reloaded here. Subscribers to OnLoadResourceEnabled can request them again.
             _enable = true;
+
+            var handler = OnLoadResourceEnabled;
+            OnLoadResourceEnabled = null;
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 }
